The REST client can only send a request body by serialising an object, so a service that expects a document upload, such as a receipt or an attachment, cannot be reached through the usual calls. Handing over raw bytes just produces a serialised value, not a file. We want callers to be able to send one file per request as multipart form data, by POST or PUT, with or without a typed reply. They should be able to give the field name, file name, optional media type, and extra headers or form fields. The client interface should offer this too; existing calls must behave as before.

The client covers the ordinary verbs, and each call that sends something takes an `object requestData` together with a `DataFormat`. That object ends up in `request.AddBody(body)`, which serialises it in the request's format, JSON unless the caller says otherwise. This suits data objects well. It does not suit a file, because a file is not something to serialise: the service expects the bytes as they are, plus a field name and a file name.

The awkward part is that the present signatures accept a file without complaint. A `byte[]` is an `object`, so `Post<TReturn>("documents", bytes)` compiles and sends a request. Take a three-byte file holding the text abc. With the default format the bytes go through `AddBody` as JSON, so the service probably receives either the base64 string "YWJj" or an array of three numbers, depending on the serialiser. Neither is a multipart upload, and the file name is nowhere in the request.

With the new calls the same file goes out through `PostFile<TReturn>("documents", "receipt", bytes, "a.txt", "text/plain")`. The request then carries one file part under the field name receipt, with the file name a.txt, the media type text/plain and the three original bytes. Nothing is converted on the way, which is the whole point.

I use RestSharp's own `AddFile` for this and do not assemble a multipart body by hand. It takes the field name, the bytes, the file name and the media type, and once a request holds a file RestSharp switches to multipart form data and writes the boundaries itself. Writing that framing here would be more code to get wrong for no gain, since the library is already the transport for every call.

I prefer separate names, `PostFile` and `PutFile`, to more overloads of `Post` and `Put`. The `Post` family already has a variant taking a parameter list and one taking an object, and a `byte[]` fits the second. If the upload were one more overload, a caller who forgot an argument could slide silently into the serialising variant. A distinct name makes the intent plain at the call site and leaves overload resolution for existing calls untouched.

Another route would be to make `CreateRequest` protected and let each subclass attach its own file. That spreads the same few lines over every client that needs an upload, and it does nothing for code that holds only an `IRestServiceClient`. So `CreateRequest` stays private, and a small `CreateFileRequest` next to it builds on it. The relative path, the parameters and the verb go through the same construction as any other request, and only the file is added afterwards.

Passing null as the body matters there. `CreateRequest` calls `AddBody` only when the body is not null, so a file request never ends up with both a serialised body and a file. I pass `DataFormat.Json` simply because the method takes a format in that position; with no body to serialise, it has nothing to act on. For the same reason the public upload calls have no `requestFormat` argument, which would suggest an influence it does not have.

The argument order follows `AddFile`: field name, content, file name, media type. Two of these are strings that are easy to swap, and having the bytes between them helps a little. The media type is optional. When it is null I hand that null on, and RestSharp probably labels the part as a generic binary stream. Guessing a type from the file extension would be a policy of its own, and the caller knows better what the file is.

The optional parameter list matches what the other calls offer. Header parameters work as they do elsewhere, for instance for a correlation value on a single upload. Because the list holds RestSharp `Parameter` objects, an entry of the form-field kind should travel as a further part beside the file, which many upload endpoints need for a description or a category. The documentation of that argument therefore mentions both uses.

Both verbs get a variant without a result and one with `TReturn`, as POST and PUT already have for object bodies. The two variants go through `Execute` and `Execute<TReturn>`, the same methods the neighbouring calls use. Uploads therefore get the base URL, proxy, deserializer and default headers of any request, and a non-2xx reply is raised as an `ApplicationException`. A service that refuses a large file with status 413 is reported like any other failure, with no separate error path to learn.

I limit this to one file per request, held in memory as a byte array. Several files would call for a collection type in the interface, and a stream would raise questions about who closes it and whether its length is known. Neither is needed to close the gap. The cost is that a very large file has to be loaded in full first, which seems acceptable for documents and attachments. An empty array is passed on unchanged and should arrive as a part with no content.

Adding members to `IRestServiceClient` is the one thing that can touch other code. The clients in the dashboard, the example client and the test client all derive from `RestServiceClient`, so they inherit the new methods and keep compiling. A class that implements the interface directly, such as a hand-written fake, would have to add the four members; whether one exists still has to be checked. I still want them on the interface, since otherwise code written against it could not upload at all.

Two comments need to keep pace. The class summary should say that files travel as multipart form data through the same client and checks, because a reader would otherwise assume every body is serialised. The remark above `AddBody` states that the body is serialised in the request's format, which stays true for objects but no longer describes everything a request can carry, so it should point to where files are attached.

A test should send a short file to a local listener and check that the content type starts with multipart/form-data, that the field name, file name and media type appear in the part, and that the bytes arrive unchanged. Bytes that are not valid text make the last check meaningful. It should cover POST and PUT, check that a header parameter arrives with the upload, that the typed variant returns the deserialised reply, and that a failing status raises `ApplicationException`. One more case should confirm that an ordinary `Post` with an object still sends JSON.

@@ -67,6 +67,30 @@
     /// <param name="requestFormat">Request Format</param>
     /// <returns>Return type object</returns>
     TReturn Post<TReturn>(string relativeUrl, object requestData, DataFormat requestFormat = DataFormat.Json) where TReturn : new();
+
+    /// <summary>
+    /// Performs a Post request that uploads one file as multipart form data, without a return type
+    /// </summary>
+    /// <param name="relativeUrl">Relative path</param>
+    /// <param name="name">Name of the form field that holds the file</param>
+    /// <param name="content">File content, sent unchanged</param>
+    /// <param name="fileName">File name reported to the service</param>
+    /// <param name="contentType">Media type of the file, or null to leave it to RestSharp</param>
+    /// <param name="parameters">Http Header parameters or further form fields</param>
+    void PostFile(string relativeUrl, string name, byte[] content, string fileName, string contentType = null, List<Parameter> parameters = null);
+
+    /// <summary>
+    /// Performs a Post request that uploads one file as multipart form data
+    /// </summary>
+    /// <typeparam name="TReturn">Return type</typeparam>
+    /// <param name="relativeUrl">Relative path</param>
+    /// <param name="name">Name of the form field that holds the file</param>
+    /// <param name="content">File content, sent unchanged</param>
+    /// <param name="fileName">File name reported to the service</param>
+    /// <param name="contentType">Media type of the file, or null to leave it to RestSharp</param>
+    /// <param name="parameters">Http Header parameters or further form fields</param>
+    /// <returns>Return type object</returns>
+    TReturn PostFile<TReturn>(string relativeUrl, string name, byte[] content, string fileName, string contentType = null, List<Parameter> parameters = null) where TReturn : new();
     
     /// <summary>
     /// Performs a Put request without a return type
@@ -86,6 +110,30 @@
     /// <param name="requestFormat">Request Format</param>
     /// <returns>Return type object</returns>
     TReturn Put<TReturn>(string relativeUrl, object requestData, List<Parameter> parameters = null, DataFormat requestFormat = DataFormat.Json) where TReturn : new();
+
+    /// <summary>
+    /// Performs a Put request that uploads one file as multipart form data, without a return type
+    /// </summary>
+    /// <param name="relativeUrl">Relative path</param>
+    /// <param name="name">Name of the form field that holds the file</param>
+    /// <param name="content">File content, sent unchanged</param>
+    /// <param name="fileName">File name reported to the service</param>
+    /// <param name="contentType">Media type of the file, or null to leave it to RestSharp</param>
+    /// <param name="parameters">Http Header parameters or further form fields</param>
+    void PutFile(string relativeUrl, string name, byte[] content, string fileName, string contentType = null, List<Parameter> parameters = null);
+
+    /// <summary>
+    /// Performs a Put request that uploads one file as multipart form data
+    /// </summary>
+    /// <typeparam name="TReturn">Return type</typeparam>
+    /// <param name="relativeUrl">Relative path</param>
+    /// <param name="name">Name of the form field that holds the file</param>
+    /// <param name="content">File content, sent unchanged</param>
+    /// <param name="fileName">File name reported to the service</param>
+    /// <param name="contentType">Media type of the file, or null to leave it to RestSharp</param>
+    /// <param name="parameters">Http Header parameters or further form fields</param>
+    /// <returns>Return type object</returns>
+    TReturn PutFile<TReturn>(string relativeUrl, string name, byte[] content, string fileName, string contentType = null, List<Parameter> parameters = null) where TReturn : new();
   
     /// <summary>
     /// Performs a Delete request
@@ -99,6 +147,7 @@
   /// <summary>
   /// Each request builds a new RestSharp client with the base URL, proxy, deserializer and default
   /// headers. Every non-2xx reply or transport error is raised as an ApplicationException.
+  /// Files are uploaded as multipart form data through the same client and checks.
   /// </summary>
   public class RestServiceClient : IRestServiceClient
   {
@@ -207,6 +256,28 @@
       return Execute<TReturn>(CreateRequest(relativeUrl, null, requestData, requestFormat, Method.POST));
     }
 
+    public void PostFile(
+      string relativeUrl,
+      string name,
+      byte[] content,
+      string fileName,
+      string contentType = null,
+      List<Parameter> parameters = null)
+    {
+      Execute(CreateFileRequest(relativeUrl, name, content, fileName, contentType, parameters, Method.POST));
+    }
+
+    public TReturn PostFile<TReturn>(
+      string relativeUrl,
+      string name,
+      byte[] content,
+      string fileName,
+      string contentType = null,
+      List<Parameter> parameters = null) where TReturn : new()
+    {
+      return Execute<TReturn>(CreateFileRequest(relativeUrl, name, content, fileName, contentType, parameters, Method.POST));
+    }
+
     public void Put(
       string relativeUrl,
       object requestData,
@@ -222,6 +293,28 @@
       DataFormat requestFormat = DataFormat.Json) where TReturn : new()
     {
       return Execute<TReturn>(CreateRequest(relativeUrl, parameters, requestData, requestFormat, Method.PUT));
+    }
+
+    public void PutFile(
+      string relativeUrl,
+      string name,
+      byte[] content,
+      string fileName,
+      string contentType = null,
+      List<Parameter> parameters = null)
+    {
+      Execute(CreateFileRequest(relativeUrl, name, content, fileName, contentType, parameters, Method.PUT));
+    }
+
+    public TReturn PutFile<TReturn>(
+      string relativeUrl,
+      string name,
+      byte[] content,
+      string fileName,
+      string contentType = null,
+      List<Parameter> parameters = null) where TReturn : new()
+    {
+      return Execute<TReturn>(CreateFileRequest(relativeUrl, name, content, fileName, contentType, parameters, Method.PUT));
     }
 
     public void Delete(
@@ -286,6 +379,25 @@
       return client;
     }
 
+    /// <summary>
+    /// Builds on CreateRequest without a body, since RestSharp switches to multipart form data once
+    /// a file is attached. The request format plays no part in it.
+    /// </summary>
+    private static RestRequest CreateFileRequest(
+      string relativeUrl,
+      string name,
+      byte[] content,
+      string fileName,
+      string contentType,
+      IEnumerable<Parameter> parameters,
+      Method method)
+    {
+      var request = CreateRequest(relativeUrl, parameters, null, DataFormat.Json, method);
+      request.AddFile(name, content, fileName, contentType);
+
+      return request;
+    }
+
     private static RestRequest CreateRequest(
       string relativeUrl,
       IEnumerable<Parameter> parameters = null,
@@ -309,7 +421,8 @@
         }
       }
 
-      // The body is serialised in the request's RequestFormat, which defaults to JSON.
+      // The body is serialised in the request's RequestFormat, which defaults to JSON. Files are
+      // not serialised; CreateFileRequest attaches them and leaves the body null.
       if (body != null)
       {
         request.AddBody(body);
